The allocation basis comparer always compares Code as text. For codes without leading zeros, "10" therefore sorts ahead of "9", which is hard to scan when the codes are really numbers.

Whoever creates the comparer should be able to ask for numeric code order, and it should apply wherever Code is compared, including as a tie-break under Name or Kana. In that mode, codes made only of the digits 0-9 come first, by value. All other codes, blank ones included, follow in text order. Codes of equal value, such as "007" and "7", fall back to text order. Callers that do not ask keep today's order.

Today every string key in this comparer goes through StringTool.Compare with the collation value passed in as type, and Code is no exception. It is the first key when sorting by Code, and the second key when sorting by Name or by Kana. The comments beside those cases say that the comparison is by character code. That suits names and readings, but it is awkward for a code that a user reads as a number.

Take two entities with the codes "10" and "9", sorted by Code. A comparison by character code decides on the first character, and '1' is lower than '9', so the result is negative and "10" lands above "9". With numeric order requested, both codes consist only of digits and neither has leading zeros, so their lengths are compared first: 2 minus 1 gives 1, and "10" lands below "9". Without that request, the pair still goes straight to StringTool.Compare with the same arguments as now.

I make this an option and not a new default, because zero-padded codes already sort correctly as text and some users may rely on the present order. The choice belongs to whoever creates the comparer, so a constructor argument is the natural place. Compare is an override and its parameter list is fixed by the base class, which rules out passing the choice there. A new SortColumnType value would be the other route, but that type is shared beyond this class, and numeric order is a way of comparing Code, not another column.

AccMultiSelectRefDialog assigns new AllocationBasisComparer() to its list sorter's Comparer property. Once I declare a constructor with a parameter, C# no longer supplies the implicit parameterless one, so I have to declare that one explicitly. It passes false, which keeps that dialog compiling and gives it the same order as before. Switching a particular dialog to numeric order is a separate decision, and I leave it alone.

The main trap is a list that mixes digit-only codes with others. The tempting rule is to compare numerically when both codes are digits and as text otherwise, but that rule is not transitive. With "9", "10" and "1A", it puts "9" before "10" by value, "10" before "1A" as text, and "1A" before "9" as text, which is a cycle. A sort that receives such answers can produce an order that depends on the starting arrangement. So in numeric mode I put every digit-only code ahead of every other code, and only compare within the same group. The three codes then always come out as "9", "10", "1A".

I do not want to parse the codes into an integer type. Nothing here limits how long a code may be, and a long one would overflow or need a separate fallback. Stripping the leading zeros and comparing the remaining lengths, then the remaining digits ordinally when the lengths match, gives the same order as comparing the values, for any length. A code of only zeros strips to an empty string, which is shorter than any other stripped code, so it sorts as the smallest value.

Two different codes can have the same value, for example "007" and "7". If the numeric step returned 0 for them, the sort would move on to Kana or Name as if the codes were identical, and rows would be arranged by a key the user did not choose. I therefore let equal values fall through to StringTool.Compare on the full codes. By character code '0' is lower than '7', so "007" comes before "7". The later keys are still consulted only when that text comparison also returns 0.

An empty or null code is not a number, so it belongs to the second group and never reaches the zero stripping. In numeric mode it therefore follows the digit-only codes, and two such codes are passed to StringTool.Compare just as they are now. I accept only the characters 0 to 9 as digits. Full-width digits count as ordinary text, because comparing them by value would need a normalisation step that nobody has asked for.

Code is compared in three cases, so the rule goes into one private method that all three call. If only the Code case changed, two entities with the same name would still be ordered "10" before "9" when sorting by Name, which would look like a mistake to someone who had asked for numeric order. The comments on the three cases and the header sentence saying that every string comparison goes through StringTool.Compare would no longer be accurate, so they need new wording as well.

A test should pin down that the parameterless constructor gives the same sign as StringTool.Compare for "10" against "9". In numeric mode, it should check the order "9", "10", "1A" from several starting arrangements, "007" against "7", an empty code against a digit-only one, and two codes of more than twenty digits. It should also sort entities with equal Name and with equal Kana, so that the tie-break on Code is covered in both cases.

@@ -1,8 +1,9 @@
 /*
  * Orders BEAllocationBasis entities for a sortable list: the requested SortColumnType picks
  * whether Code, Name or Kana is compared first, the other two strings break ties in a fixed order,
- * and Id settles anything still equal. Each string comparison goes through StringTool.Compare with
- * the same collation value, so a whole sort stays consistent under one collation.
+ * and Id settles anything still equal. String comparisons go through StringTool.Compare with the
+ * same collation value, so a whole sort stays consistent under one collation. On request, Codes
+ * made only of digits are ordered by numeric value instead, ahead of all other Codes.
  */
 using System.Collections.Generic;
 using TORMETO.Acc.BusinessEntity;
@@ -15,6 +16,26 @@
     /// </summary>
     internal class AllocationBasisComparer : EntityComparer<BEAllocationBasis>
     {
+        // trueの場合、数字だけのコードを数値順で比較する
+        private readonly bool m_NumericCode;
+
+        /// <summary>
+        /// コンストラクタ（コードは文字列として比較）
+        /// </summary>
+        public AllocationBasisComparer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="numericCode">true：数字だけのコードを数値順で比較する</param>
+        public AllocationBasisComparer(bool numericCode)
+        {
+            m_NumericCode = numericCode;
+        }
+
         #region IComparer<BEAllocationBasis> メンバ
         /// <summary>
         /// 比較
@@ -36,8 +57,8 @@
                 // Code order is Code, then Kana, then Name; with equal Codes and differing Kana,
                 // the Kana result is returned and Name is never read.
                 case SortColumnType.Code:
-                    //①コード(名) ②カナ(名) ③まっくろ(名)     （文字コードで比較）
-                    c = StringTool.Compare(x.Code, y.Code, type);	//コード
+                    //①コード(名) ②カナ(名) ③まっくろ(名)     （文字コードで比較、コードは数値順も可）
+                    c = CompareCode(x.Code, y.Code, type);	//コード
                     if (c == 0)
                     {
                         c = StringTool.Compare(x.Kana, y.Kana, type);	//カナ
@@ -49,11 +70,11 @@
                     break;
                 //まっくろ（名）
                 case SortColumnType.Name:
-                    //①まっくろ(名) ②コード(名) ③カナ(名)     （文字コードで比較）
+                    //①まっくろ(名) ②コード(名) ③カナ(名)     （文字コードで比較、コードは数値順も可）
                     c = StringTool.Compare(x.Name, y.Name, type);	//名称
                     if (c == 0)
                     {
-                        c = StringTool.Compare(x.Code, y.Code, type);	//コード
+                        c = CompareCode(x.Code, y.Code, type);	//コード
                     }
                     if (c == 0)
                     {
@@ -63,11 +84,11 @@
 
                 //カナ(名)
                 case SortColumnType.Kana:
-                    //①カナ(名) ②コード(名) ③まっくろ(名)     （文字コードで比較）
+                    //①カナ(名) ②コード(名) ③まっくろ(名)     （文字コードで比較、コードは数値順も可）
                     c = StringTool.Compare(x.Kana, y.Kana, type);	//カナ
                     if (c == 0)
                     {
-                        c = StringTool.Compare(x.Code, y.Code, type);	//コード
+                        c = CompareCode(x.Code, y.Code, type);	//コード
                     }
                     if (c == 0)
                     {
@@ -91,5 +112,42 @@
             return c;
         }
         #endregion
+
+        // コードの比較
+        private int CompareCode(string x, string y, DatabaseCollationType type)
+        {
+            if (m_NumericCode)
+            {
+                // Digit-only codes always precede the others; comparing a mixed pair as text
+                // would make "9" < "10" < "1A" < "9" a cycle.
+                bool numeric = IsDigitsOnly(x);
+                if (numeric != IsDigitsOnly(y))
+                {
+                    return numeric ? -1 : 1;
+                }
+                if (numeric)
+                {
+                    // Without leading zeros the longer code is the larger number, at any length.
+                    string left = x.TrimStart('0');
+                    string right = y.TrimStart('0');
+                    int c = left.Length - right.Length;
+                    if (c == 0)
+                    {
+                        c = string.CompareOrdinal(left, right);
+                    }
+                    if (c != 0)
+                    {
+                        return c;
+                    }
+                }
+            }
+            return StringTool.Compare(x, y, type);
+        }
+
+        // 0～9だけで構成されたコードかどうか（空は対象外）
+        private static bool IsDigitsOnly(string code)
+        {
+            return !string.IsNullOrEmpty(code) && code.Trim("0123456789".ToCharArray()).Length == 0;
+        }
     }
 }
